Cancelling electronic prescriptions works, but the completion handling is hard to follow and repeats itself. Both cancel commands spell out the same test for "Ti reported nothing, or only that the prescription is already gone". Inside the single-cancel handler, the standalone and the normal branch each end with the same "show the success message, or say the window closes and close it" pair. The renaming of the stored file is also written out inline in the middle of the UI logic. I want this handling simplified so it reads as one flow, with every dialog text, file name and ordering exactly as today.

The single-cancel command is the main concern. Its completion lambda classifies Ti's error message, sends the confirmation and removes the document. It then branches on Config.App.UseElectronicPrescriptionStandAlone. The standalone branch decodes the selected document, finds its taskId, renames the stored file and removes the entry from the standalone list. After that, each branch has the same two-way ending. If documents remain, it selects the first one, refreshes the view and shows "Das E-Rezept wurde storniert.". Otherwise it shows the same text with ". Das Fenster wird geschlossen." appended and closes the view. The two endings differ only in which list is checked, which selection property is set and which view handler is called.

The classification of Ti's message is duplicated word for word in both commands. A bool isSilentFailure is built from two null-conditional IndexOf checks against electronicPrescriptionNotFound and electronicPrescriptionAlreadyDeleted. The branch is then taken when errorMessage.IsNullOrEmpty() or isSilentFailure holds. The careful comment about null and case sensitivity sits next to only one copy. I move the whole decision into one private static method that takes the message and returns whether the cancellation counts as successful. Its body is the same two IndexOf checks and the same IsNullOrEmpty test, and the comment moves with it. Both commands then read as "if the cancellation is successful". The method only reads the two constants, so it can be static and needs no instance state.

For the shared ending I do not want two copies of the dialog pair. I introduce a local bool that records whether documents remain. Each branch sets it from its own list: StandaloneCancellationDocuments after the Remove in standalone mode, CancellationDocuments otherwise. When the bool is true, each branch still does its own selection and view refresh. After both branches, one if/else shows either the plain success message or the closing variant followed by View.Close(). The order inside each path stays the same. The selection, which in standalone mode also rebuilds CancellationDocuments and renders HTML through the SelectedStandaloneDocument setter, happens before the view handler. The view handler runs before the information dialog. That matters because the dialog is probably modal, and the refreshed document should already be shown behind it.

I considered a second refactor that the code also suggests. The two commands share the whole Async.Create shape: FixAirspace, ValidateCards, StopCheck, the Ti call, the warning branch, StartCheck(true) and FixAirspace reset. A runner that takes the documents and a success callback would remove that too. But the single-cancel success body sits four levels deep inside the Run lambda. Passing it as a callback would move and reindent the entire body, far more churn than the duplication is worth. It would also tempt me to fix the early return after ValidateCards, which leaves FixAirspace set to true. That is a behaviour change and not part of this task. The classification helper removes the part of the duplication that carries logic. The remaining shared lines are plain calls.

The file renaming is the third piece. It decodes SelectedStandaloneDocument.Document.Content with StringToXmlString and loads it into an XmlDocument. It reads the taskId node's inner text and builds EPrescriptionsStoragePath/{taskId}_TaskAndBundle.xml. If that file exists, it moves it to the same directory with _storniert inserted before the extension. Wrapped in a #region inside a lambda, this hides the UI flow around it. I move it unchanged into a private method next to StringToXmlString and pass it SelectedStandaloneDocument, the same document it reads today. I deliberately do not switch to the command parameter, even though in standalone mode they should be the same object. The task is to keep behaviour. The comment describing the T_TaskAndBundle.xml to T_TaskAndBundle_storniert.xml rename becomes the method's summary, so it stays accurate.

One detail of the move needs checking. The rename runs after CancellationDocuments.Remove(parameter) and before StandaloneCancellationDocuments.Remove(SelectedStandaloneDocument). The helper call sits at that same position, so SelectedStandaloneDocument still holds the cancelled document when it is read. Exceptions also behave as before. A FormatException from StringToXmlString, an XmlException from LoadXml or an IOException from File.Move escape from the same point of the completion lambda. The Remove, the dialogs and StartCheck(true) are skipped exactly as they are today.

Here is an example in standalone mode. There are two documents, Ti returns null as errorMessage, and the stored file exists for taskId T. Today the message is classified as success, the confirmation is sent and the file is renamed to T_TaskAndBundle_storniert.xml. The cancelled entry is removed and StandaloneCancellationDocuments.Any() is true, so the second entry is selected, ListBox_SelectionChanged runs and "Das E-Rezept wurde storniert." appears. Under the new lines the helper returns true for the null message and the rename helper produces the same file name. The remaining-documents flag is true, the same selection and handler run, and the shared ending shows the same text.

A second example uses normal mode with one document, and Ti answers "Task not found". IndexOf finds "not found", so both versions treat this as success. After the Remove, CancellationDocuments is empty, so the flag is false. The dialog shows "Das E-Rezept wurde storniert.. Das Fenster wird geschlossen.", with the doubled period that the string concatenation has always produced, and the view closes. With the message "Not Found", the case-sensitive IndexOf returns -1 for both substrings. The helper returns false and Dialog.Warning shows the message, unchanged.

The cancel-all command only has its classification replaced. Its comment "Keine Fehlernachricht - Alle E-Rezepte wurden erfolgreich storniert" stays above the condition. The ToList copy before Clear, its own closing text and its warning branch are untouched. The constants' comment still holds, because a message containing either substring is still handled as a successful cancellation.

The flag must be definitely assigned on every path before the shared ending reads it. Both branches assign it unconditionally before their inner if, so the compiler accepts the plain declaration without an initial value. I prefer that to initialising it to false. If a future branch forgets to set it, the compiler reports it, instead of the window silently closing.

No public member changes. The constructor, SelectedDocument, CancellationDocuments, SetSmcBCard and CardModel keep their shapes. The window still calls ListBox_SelectionChanged and RadTabControl_SelectionChanged through the same paths, and it still reads the HTML and Identifier filled by CreateHtmlForCancellationDocuments. Nothing in the stored file naming, the FHIR confirmation or the Ti call changes, so saved data and servers see the same things.

A test should pin down the classification table: null, empty, a message containing "not found", one containing "already been deleted", "Not Found" and an unrelated error. The first four count as success and the last two as failure. The helper is private, so this probably goes through the commands with a stubbed Ti, or through reflection if the project already tests that way. For the flow, a test in standalone mode with two and then one document should check the dialog text, the selected entry, and that the close happens only on the last. A file-system test should place T_TaskAndBundle.xml in a temporary storage path and check the rename to T_TaskAndBundle_storniert.xml. It should also check that nothing happens when the file is absent.

Finally, the nested comments inside the branches must stay true. "Das E-Rezept wurde erfolgreich storniert - Update UI" still precedes the tab handler. The standalone comment about rebuilding CancellationDocuments before the view refresh is still accurate. The German comment about selecting the first document or closing the window now describes the branch together with the shared ending, which is still what happens.

@@ -317,6 +317,34 @@
             return Encoding.UTF8.GetString(data);
         }
 
+        /// <summary>
+        /// Renames the stored Task-and-Bundle file of a cancelled standalone document: the taskId
+        /// element of the decoded content names the file, and for taskId T the file
+        /// EPrescriptionsStoragePath/T_TaskAndBundle.xml is renamed to T_TaskAndBundle_storniert.xml
+        /// in the same directory; when no such file exists nothing is renamed.
+        /// </summary>
+        private void MarkStoredTaskAndBundleAsCancelled(ElectronicPrescriptionCancellationDocument cancellationDocument)
+        {
+            string signedBundle = StringToXmlString(cancellationDocument.Document.Content);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(signedBundle);
+            XmlNode taskIdNode = doc.SelectSingleNode("//taskId");
+            string taskId = taskIdNode?.InnerText;
+            string path = Path.Combine(Config.App.EPrescriptionsStoragePath, $"{taskId}_TaskAndBundle.xml");
+            if (File.Exists(path))
+            {
+                string directory = Path.GetDirectoryName(path);
+
+                string fileName = Path.GetFileNameWithoutExtension(path);
+                string fileExtension = Path.GetExtension(path);
+
+                string newFileName = $"{fileName}_storniert{fileExtension}";
+                string newFilePath = Path.Combine(directory, newFileName);
+
+                File.Move(path, newFilePath);
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -345,12 +373,7 @@
             {
                 string successMessage = "Das E-Rezept wurde storniert.";
 
-                // The null-conditional IndexOf yields null for a null message and null > -1 is
-                // false, so a null message is never a silent failure; the match is case-sensitive,
-                // so "Task not found" counts but "Not Found" does not.
-                bool isSilentFailure = errorMessage?.IndexOf(electronicPrescriptionNotFound) > -1
-                    || errorMessage?.IndexOf(electronicPrescriptionAlreadyDeleted) > -1;
-                if (errorMessage.IsNullOrEmpty() || isSilentFailure)
+                if (IsCancellationSuccessful(errorMessage))
                 {
                     // The confirmation list is built from the parameter, so it does not depend on
                     // the Remove that follows.
@@ -358,67 +381,47 @@
                     // Das E-Rezept wurde erfolgreich storniert - Update UI
                     CancellationDocuments.Remove(parameter);
 
+                    // Set by both branches; when documents remain the next one is selected and shown
+                    // before the success message, otherwise the window is closed after it.
+                    bool anyDocumentLeft;
                     if (Config.App.UseElectronicPrescriptionStandAlone)
                     {
-                        // Update File path
-                        string signedBundle = StringToXmlString(SelectedStandaloneDocument.Document.Content);
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(signedBundle);
-                        #region Get File name and Path
-                        XmlNode taskIdNode = doc.SelectSingleNode("//taskId");
-                        string taskId = taskIdNode?.InnerText;
-                        // For taskId T the file EPrescriptionsStoragePath/T_TaskAndBundle.xml is
-                        // renamed to T_TaskAndBundle_storniert.xml in the same directory; when no
-                        // such file exists nothing is renamed.
-                        string path = Path.Combine(Config.App.EPrescriptionsStoragePath, $"{taskId}_TaskAndBundle.xml");
-                        if (File.Exists(path))
-                        {
-                            string directory = Path.GetDirectoryName(path);
-
-                            string fileName = Path.GetFileNameWithoutExtension(path);
-                            string fileExtension = Path.GetExtension(path);
-
-                            string newFileName = $"{fileName}_storniert{fileExtension}";
-                            string newFilePath = Path.Combine(directory, newFileName);
-
-                            File.Move(path, newFilePath);
-                        }
-                        #endregion
+                        MarkStoredTaskAndBundleAsCancelled(SelectedStandaloneDocument);
 
                         // Remove the canceled entry in the standalone list
                         StandaloneCancellationDocuments.Remove(SelectedStandaloneDocument);
 
-                        if (StandaloneCancellationDocuments.Any())
+                        anyDocumentLeft = StandaloneCancellationDocuments.Any();
+                        if (anyDocumentLeft)
                         {
                             // Selecting the next standalone entry rebuilds CancellationDocuments
                             // with that entry and renders its HTML through the property setter,
                             // before the view is told to refresh.
                             SelectedStandaloneDocument = StandaloneCancellationDocuments.First();
                             View.ListBox_SelectionChanged(null, null);
-                            Dialog.Information("E-Rezept", successMessage);
                         }
-                        else
-                        {
-                            Dialog.Information("E-Rezept", successMessage + ". Das Fenster wird geschlossen.");
-                            View.Close();
-                        }
                     }
                     else
                     {
                         // Wenn noch weitere vorhanden sind, dann wähle das erste aus. Ansonsten, schließe das Fenster
-                        if (CancellationDocuments.Any())
+                        anyDocumentLeft = CancellationDocuments.Any();
+                        if (anyDocumentLeft)
                         {
                             SelectedDocument = CancellationDocuments.First();
 
                             // Das E-Rezept wurde erfolgreich storniert - Update UI
                             View.RadTabControl_SelectionChanged(null, null);
-                            Dialog.Information("E-Rezept", successMessage);
                         }
-                        else
-                        {
-                            Dialog.Information("E-Rezept", successMessage + ". Das Fenster wird geschlossen.");
-                            View.Close();
-                        }
+                    }
+
+                    if (anyDocumentLeft)
+                    {
+                        Dialog.Information("E-Rezept", successMessage);
+                    }
+                    else
+                    {
+                        Dialog.Information("E-Rezept", successMessage + ". Das Fenster wird geschlossen.");
+                        View.Close();
                     }
                 }
                 else
@@ -455,11 +458,8 @@
             .BusyIndicator(View)
             .Run(() =>
             {
-                bool isSilentFailure = errorMessage?.IndexOf(electronicPrescriptionNotFound) > -1
-                    || errorMessage?.IndexOf(electronicPrescriptionAlreadyDeleted) > -1;
-
                 // Keine Fehlernachricht - Alle E-Rezepte wurden erfolgreich storniert - Update UI
-                if (errorMessage.IsNullOrEmpty() || isSilentFailure)
+                if (IsCancellationSuccessful(errorMessage))
                 {
                     // The document list is copied with ToList before Clear, so the confirmation
                     // still receives every cancelled document.
@@ -630,6 +630,21 @@
                 CardModel.IsSmcBPinStateVerifiable = CardModel.SmcBPinStatus == TiPinStatus.SMCB_Pin_Verifiable;
             }
         }
+
+        /// <summary>
+        /// Tells whether Ti's error message of a cancellation counts as success: a null or empty
+        /// message does, and so does a silent failure whose message contains
+        /// electronicPrescriptionNotFound or electronicPrescriptionAlreadyDeleted.
+        /// </summary>
+        private static bool IsCancellationSuccessful(string errorMessage)
+        {
+            // The null-conditional IndexOf yields null for a null message and null > -1 is
+            // false, so a null message is never a silent failure; the match is case-sensitive,
+            // so "Task not found" counts but "Not Found" does not.
+            bool isSilentFailure = errorMessage?.IndexOf(electronicPrescriptionNotFound) > -1
+                || errorMessage?.IndexOf(electronicPrescriptionAlreadyDeleted) > -1;
+            return errorMessage.IsNullOrEmpty() || isSilentFailure;
+        }
         #endregion Methods
     }
 }
